Attention checks are recorded by their numeric type id, but code that holds such an id has no direct way to learn which check it belongs to, or whether that check counts in session analysis. Every caller has to search the full list itself, and singling out one check means writing a bare number. Please make it possible to resolve a stored id to its attention type, to ask whether an id belongs to an active check, and to refer to each known check by name. Unknown ids should give a clear "nothing", not an exception. Existing ids, keys, active flags and order must stay as they are.

The ids in this class matter more than they look. The comment in the list says they are stored in Attention.TypeId and used as keys in SessionData.Attentions, so a lot of code will meet an attention check first as a plain long. What the class offers for that situation is only the whole sequence from AttentionTypesFactory. Whoever has an id and wants the localization key or the active flag has to enumerate the sequence and compare ids by hand.

The replay screen already does a version of this: it takes the factory result, keeps the entries with IsActive set and selects their ids. That is fine for building a set of valid ids, and it has to keep working as it does. It does show, though, that the rule for which ids count lives with the caller rather than with the type that owns the list. A second caller with a single id would write its own variant, and would have to decide alone what an unknown id means.

The other half of the need is naming. Inside the list the ids are literals from 1 to 7, each tied to its meaning only by the NameKey on the same line. Code that wants to treat, say, the peripheral check specially has nothing to write except 4. Since the comment warns that changing or reusing an id breaks existing data, these numbers are a fixed contract, and a fixed contract deserves names. I therefore declare one public constant per check and let the list use those constants, so each number is written in exactly one place.

I considered an enum instead of constants. It would read nicely, but Id is a long and so are the ids the replay screen selects, so every comparison with a stored id would need a cast. Constants of type long can be compared with a stored id directly, passed to the new lookup, and used as case labels. A public const is copied into the assemblies that use it, which would be a drawback for a value that moves; here the value must not move, so it costs nothing.

For the lookup I add FindById, which takes the first entry of the factory sequence whose Id matches and returns null when there is none. It deliberately returns inactive types too. An old session may well hold records for a check that has since been switched off, and a caller that wants to show its name still needs the key. Hiding inactive entries would make a switched-off check look the same as an id that never existed, and those are different situations.

The active question gets its own method, IsActiveId, which is true only when the id is found and the entry has IsActive set. It builds on FindById, so there is one matching rule and not two. A dictionary keyed by id would avoid the scan, but for seven entries that gains nothing. It would also be a second structure next to the shared list, and the comment above the return already notes that a cast could let someone change that list. Searching the sequence on each call always reflects what the factory returns at that moment.

Two ids show the difference. Take 5, the id of attention.search, whose flag is false. At present a caller gets the full sequence and has to find that entry and read the flag itself; afterwards FindById(5) returns the entry with the key attention.search, and IsActiveId(5) gives false. Take 42, which matches no entry. At present the result depends on how the caller searches, and a First with a predicate would throw; afterwards FindById(42) gives null and IsActiveId(42) gives false. For 2, the jumpback check, IsActiveId gives true.

The list itself must come out identical: the same seven entries in the same order, with the same keys and flags, and each constant equal to the literal it replaces. The warning about changing or reusing ids moves to the constants, because that is where somebody would now alter a number. The constants and both new methods are static, and Json.NET does not serialize static members by default, so the JSON form with its id, active and key names should be unaffected.

One limit is worth being clear about. The web side also has a call that delivers a List of AttentionType through a callback, so a caller may hold types that came from there. The new methods answer only from the built-in list. The remark on the factory says ids and properties must match the database, so the two should probably agree, but I do not try to merge them here. The documentation of both methods therefore says known or built-in type, and the comment on Id points to the constants for the built-in types only.

A test should pin the numbers first: each constant against its literal value and against the key found through FindById, so that a careless renumbering fails at once. Next it should check that FindById returns the same instance the factory sequence holds, that SearchId is found yet not active, and that 0 and 42 give null and false without throwing. Last, the ids for which IsActiveId is true should equal the set the replay screen computes from the sequence, namely 1, 2, 3, 4, 6 and 7.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SytaRen.TransferModel.Extensions;
 
@@ -8,6 +9,28 @@
   /// Identifies an attention check type and its properties in a persistent way.
   /// </summary>
   public class AttentionType : IIdentity {
+    #region Known ids
+
+    // These ids are stored in Attention.TypeId and used as keys in SessionData.Attentions,
+    // so changing an id or reusing one breaks existing data.
+
+    /// <summary>Id of the "attention.image" check.</summary>
+    public const long ImageId = 1;
+    /// <summary>Id of the "attention.jumpback" check.</summary>
+    public const long JumpBackId = 2;
+    /// <summary>Id of the "attention.longgaze" check.</summary>
+    public const long LongGazeId = 3;
+    /// <summary>Id of the "attention.peripheral" check.</summary>
+    public const long PeripheralId = 4;
+    /// <summary>Id of the "attention.search" check.</summary>
+    public const long SearchId = 5;
+    /// <summary>Id of the "attention.shortgaze" check.</summary>
+    public const long ShortGazeId = 6;
+    /// <summary>Id of the "attention.teacher" check.</summary>
+    public const long TeacherId = 7;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -27,27 +50,25 @@
       if(attTypes == null) {
         attTypes = new List<AttentionType>() {
           new AttentionType {
-            // These ids are stored in Attention.TypeId and used as keys in SessionData.Attentions,
-            // so changing an id or reusing one breaks existing data.
-            Id = 1, NameKey = "attention.image", IsActive = true
+            Id = ImageId, NameKey = "attention.image", IsActive = true
           },
           new AttentionType {
-            Id = 2, NameKey = "attention.jumpback", IsActive = true 
+            Id = JumpBackId, NameKey = "attention.jumpback", IsActive = true
           },
           new AttentionType {
-            Id = 3, NameKey = "attention.longgaze", IsActive = true
+            Id = LongGazeId, NameKey = "attention.longgaze", IsActive = true
           },
           new AttentionType {
-            Id = 4, NameKey = "attention.peripheral", IsActive = true
+            Id = PeripheralId, NameKey = "attention.peripheral", IsActive = true
           },
           new AttentionType {
-            Id = 5, NameKey = "attention.search", IsActive = false
+            Id = SearchId, NameKey = "attention.search", IsActive = false
           },
           new AttentionType {
-            Id = 6, NameKey = "attention.shortgaze", IsActive = true
+            Id = ShortGazeId, NameKey = "attention.shortgaze", IsActive = true
           },
           new AttentionType {
-            Id = 7, NameKey = "attention.teacher", IsActive = true
+            Id = TeacherId, NameKey = "attention.teacher", IsActive = true
           },
         };
       }
@@ -58,7 +79,27 @@
     }
 
     /// <summary>
-    /// Identifier of the Attention Type.
+    /// Finds the built-in attention check type with the given stored id.
+    /// </summary>
+    /// <param name="id">The id to look up.</param>
+    /// <returns>The matching type, active or not, or <c>null</c> if no known type has this id.</returns>
+    public static AttentionType FindById(long id) {
+      return AttentionTypesFactory().FirstOrDefault(at => at.Id == id);
+    }
+
+    /// <summary>
+    /// Determines whether the given stored id belongs to a known type that is included in session analysis.
+    /// </summary>
+    /// <param name="id">The id to check.</param>
+    /// <returns><c>true</c> if the id is known and its type is active; otherwise, <c>false</c>.</returns>
+    public static bool IsActiveId(long id) {
+      var type = FindById(id);
+      return type != null && type.IsActive;
+    }
+
+    /// <summary>
+    /// Identifier of the Attention Type. For the built-in types this is one of the id constants
+    /// of this class; use <see cref="FindById"/> to get from a stored id back to its type.
     /// </summary>
     [JsonProperty("id")]
     public long Id { get; set; }
